When the damage page restores its saved state, some icons can only ever be switched on: the skill specialty marker, the three archery icons, the native icon and the shared Bless/Curse image. A false flag leaves the icon in whatever state the markup gave it, so the page reflects the saved flags only as long as those defaults happen to be hidden. On top of that, the left and right restore code is two hand-kept copies that differ only in control names and the specialty column. The restore should set every one of these icons from its saved flag in both directions, and both sides should follow one shared rule.

SetInitialChoices rebuilds the page from GVars.Damage. It handles the two sides of the battle in mirrored blocks. First come the skill markers: three row assignments with a one-row shift, and then three independent `if` statements that move the shared specialty image to a column and make it visible. The left side uses columns 4 to 6 and the right side uses 2 to 4. Then come four `if` statements for the archery and native icons, and they contain only a `Visible` branch. In the magic section, the four school markers get the same one-row shift, and Bless and Curse each have an `if` that shows the shared image and picks column 1 or 2.

The weakness is spelled out in the existing comments. "These flags can only turn their icons on. "With none set, the marker's visibility is not touched here." "With neither set, its visibility is not changed here." So for these six icons per side, the visible result of a restore is the saved flag OR'd with whatever the markup declared. SetInitialChoices is private, and the constructor calls it on a freshly built page, so "whatever state it already has" really means the markup default. Today the page shows the right thing only because of an agreement with the markup that nothing in this method enforces. Every other icon in the restore is already set both ways, either through Bool2vis or through an explicit if/else to Hidden. These are the odd ones out.

The second problem is that the left and right blocks are copies. The right side repeats the left side's shapes with different names, and only the comment says the specialty columns shift from 4–6 to 2–4. When a rule changes, such as the last-wins order of the specialty flags or the Bless/Curse column, it has to be changed in two places. Nothing stops the two copies from drifting apart.

I want to fix both problems together, because the natural way to make the behaviour two-way is to write it once. I'll add four small private helpers next to SetInitialChoices. RestoreSkillLevels places three skill markers from three levels. RestoreSpecialty takes the shared marker, the first of its three columns and the three flags. RestoreSchoolLevels places the four school markers. RestoreBlessCurse handles the shared Bless/Curse image. The left and right call sites then differ only in the controls they pass and, for the specialty, in the first column: 4 on the left and 2 on the right. The archery and native icons need no helper. Each becomes a single assignment from its flag.

I take the controls as UIElement. That gives me both `SetValue` for the attached Grid row and column properties and `Visibility`, and System.Windows is already imported. I do consider a single helper per side that takes every control and every flag, but it would need a dozen or more parameters, which is harder to read than the duplication it replaces. Four helpers, each for one visual rule, keep the calls short.

For the visibility values I write `flag ? Visibility.Visible : Visibility.Hidden` instead of going through Bool2vis. The page already uses Bool2vis for the spell icons, and it probably maps false to Hidden. But the blocks I'm completing have always used Hidden explicitly, for example the artifact icons and the option icons, and I want exactly that state without depending on how a helper defined elsewhere maps false. A grid image that is Collapsed instead of Hidden could also change layout, and that is not something this task should risk.

The precedence rules must stay the same. Today the specialty ifs run Off, Arm, Arh in order, each one overwriting the column, so Arh beats Arm and Arm beats Off. In RestoreSpecialty I express that as an if/else-if chain that checks Arh first, and then set visibility from `offSpec || armSpec || arhSpec`. Bless and Curse are handled the same way: today Curse is checked second and wins with column 2, so RestoreBlessCurse checks curse first for column 2, then bless for column 1, and then sets visibility from `bless || curse`. When no flag is set, neither helper touches the column. That matches today, where the column also stays where it was, and only the visibility changes, from untouched to Hidden.

Here is an example on the left side: Left_ArmSpec and Left_ArhSpec are true and Left_OffSpec is false. The current code sets column 5, then column 6, and shows the marker. The new code goes straight to column 6 and shows it. The outcome is the same. Now take all three flags false, with the markup showing the marker in column 4. Today the marker stays visible in column 4, which suggests a specialty that isn't saved. The new code hides it and leaves the column alone. Likewise, with Left_Arch2 false and the icon visible in the markup, the icon stays visible today and is hidden under the new code.

The level arithmetic doesn't change. With Left_OffLevel at 2, the offence marker lands in row 3 before and after, because RestoreSkillLevels still adds one to each level. The same holds for the schools: Right_Fire at 0 still puts the fire marker in row 1. The shift-by-one explanation currently sits in a comment above the left skill rows. It moves into the summary of RestoreSkillLevels, and RestoreSchoolLevels refers to it. The stale comments that describe the one-way behaviour go away with the code they describe, and the summary of SetInitialChoices gains a sentence saying that these icons are now set both ways.

I leave the order within SetInitialChoices as it is. The skill block still runs after CalcSurrender and after the count and rip images are hidden, and the magic blocks still sit around the same Bool2vis lines for bloodlust through weakness and the DisRay number. HideTriggers is still true across all of it and is cleared just before CalcDamage. None of the helpers touch text boxes, so they raise no TextChanged events and don't interact with that flag. The DisRay number stays inline because it already handles both branches.

This changes no stored format. GVars.Damage is only read here, and every flag and level is interpreted exactly as before. Callers elsewhere in the page reach this code only through the constructor, and CalcDamage, which they call directly, is untouched. Because PageDamage is a partial class spread over several files, I still have to check that none of the other parts already declares a method with one of the four helper names. The names are specific enough that a clash is unlikely.

A test should construct the page on an STA thread with chosen GVars.Damage values. It should assert these things. With both Arm and Arh specialty set, the left marker is in column 6 and visible, and the right marker is in column 4 and visible. With no specialty set, both markers are Hidden. With both Bless and Curse set, the shared image is in column 2 and visible, and with neither set it is Hidden. Each archery and native icon is Hidden when its flag is false and Visible when it is true. It should also pin the unchanged row shift, for instance that a level of 3 yields row 4.

One edge case is levels outside the expected range, such as a negative value. They go through the helpers exactly as before, giving row `level + 1` with no clamping, so any existing tolerance or failure in the grid stays as it is. The visible behaviour changes only for false flags on the six icons per side that used to be one-way.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Rebuilds the whole page from GVars.Surrender and GVars.Damage. The stat boxes are filled
         /// before the slot replay, HideTriggers is raised for the restore, and it is lowered only
-        /// just before the closing CalcDamage call.
+        /// just before the closing CalcDamage call. Every skill, specialty, archery, native and
+        /// Bless/Curse icon is set from its saved flag both ways, so a false flag hides its icon,
+        /// and both sides go through the same restore helpers.
         /// </summary>
         private void SetInitialChoices ()
         {
@@ -190,85 +192,26 @@
             dsLeft_UpperImage_Rip_sm.Visibility = Visibility.Hidden;
             dsRight_UpperImage_Rip_sm.Visibility = Visibility.Hidden;
 
-            // Stored levels start at 0 while the marker grid rows start at 1, so a level is
-            // shifted by one: level 0 sits in row 1 and level 2 in row 3.
-            dsLeft_Off_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Left_OffLevel + 1));
-            dsLeft_Arm_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Left_ArmLevel + 1));
-            dsLeft_Arh_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Left_ArhLevel + 1));
-            // The three specialty flags share one marker on columns 4 to 6. Each true flag moves
-            // it, so if more than one is set the last checked wins: Left_ArhSpec over Left_ArmSpec
-            // over Left_OffSpec. With none set, the marker's visibility is not touched here.
-            if (GVars.Damage.Left_OffSpec)
-            {
-                dsLeft_Spec_Image.SetValue(Grid.ColumnProperty, 4);
-                dsLeft_Spec_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Left_ArmSpec)
-            {
-                dsLeft_Spec_Image.SetValue(Grid.ColumnProperty, 5);
-                dsLeft_Spec_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Left_ArhSpec)
-            {
-                dsLeft_Spec_Image.SetValue(Grid.ColumnProperty, 6);
-                dsLeft_Spec_Image.Visibility = Visibility.Visible;
-            }
-            // These flags can only turn their icons on. A false flag leaves the icon in whatever
-            // state it already has.
-            if (GVars.Damage.Left_Arch1)
-            {
-                dsLeft_Arch1_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Left_Arch2)
-            {
-                dsLeft_Arch2_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Left_Arch3)
-            {
-                dsLeft_Arch3_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Left_Native)
-            {
-                dsLeft_NativeImage.Visibility = Visibility.Visible;
-            }
-
-
-            // Mirrors the left side with the same one-row shift, but the shared specialty marker
+            // Skill level markers, the shared specialty marker on columns 4 to 6, and the archery
+            // and native icons. Each icon follows its flag both ways, so a false flag hides it.
+            RestoreSkillLevels(dsLeft_Off_0_Image, dsLeft_Arm_0_Image, dsLeft_Arh_0_Image,
+                GVars.Damage.Left_OffLevel, GVars.Damage.Left_ArmLevel, GVars.Damage.Left_ArhLevel);
+            RestoreSpecialty(dsLeft_Spec_Image, 4, GVars.Damage.Left_OffSpec, GVars.Damage.Left_ArmSpec, GVars.Damage.Left_ArhSpec);
+            dsLeft_Arch1_Image.Visibility = GVars.Damage.Left_Arch1 ? Visibility.Visible : Visibility.Hidden;
+            dsLeft_Arch2_Image.Visibility = GVars.Damage.Left_Arch2 ? Visibility.Visible : Visibility.Hidden;
+            dsLeft_Arch3_Image.Visibility = GVars.Damage.Left_Arch3 ? Visibility.Visible : Visibility.Hidden;
+            dsLeft_NativeImage.Visibility = GVars.Damage.Left_Native ? Visibility.Visible : Visibility.Hidden;
+
+
+            // Mirrors the left side through the same helpers, but the shared specialty marker
             // uses columns 2 to 4 instead of 4 to 6.
-            dsRight_Off_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Right_OffLevel + 1));
-            dsRight_Arm_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Right_ArmLevel + 1));
-            dsRight_Arh_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Right_ArhLevel + 1));
-            if (GVars.Damage.Right_OffSpec)
-            {
-                dsRight_Spec_Image.SetValue(Grid.ColumnProperty, 2);
-                dsRight_Spec_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Right_ArmSpec)
-            {
-                dsRight_Spec_Image.SetValue(Grid.ColumnProperty, 3);
-                dsRight_Spec_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Right_ArhSpec)
-            {
-                dsRight_Spec_Image.SetValue(Grid.ColumnProperty, 4);
-                dsRight_Spec_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Right_Arch1)
-            {
-                dsRight_Arch1_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Right_Arch2)
-            {
-                dsRight_Arch2_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Right_Arch3)
-            {
-                dsRight_Arch3_Image.Visibility = Visibility.Visible;
-            }
-            if (GVars.Damage.Right_Native)
-            {
-                dsRight_NativeImage.Visibility = Visibility.Visible;
-            }
+            RestoreSkillLevels(dsRight_Off_0_Image, dsRight_Arm_0_Image, dsRight_Arh_0_Image,
+                GVars.Damage.Right_OffLevel, GVars.Damage.Right_ArmLevel, GVars.Damage.Right_ArhLevel);
+            RestoreSpecialty(dsRight_Spec_Image, 2, GVars.Damage.Right_OffSpec, GVars.Damage.Right_ArmSpec, GVars.Damage.Right_ArhSpec);
+            dsRight_Arch1_Image.Visibility = GVars.Damage.Right_Arch1 ? Visibility.Visible : Visibility.Hidden;
+            dsRight_Arch2_Image.Visibility = GVars.Damage.Right_Arch2 ? Visibility.Visible : Visibility.Hidden;
+            dsRight_Arch3_Image.Visibility = GVars.Damage.Right_Arch3 ? Visibility.Visible : Visibility.Hidden;
+            dsRight_NativeImage.Visibility = GVars.Damage.Right_Native ? Visibility.Visible : Visibility.Hidden;
 
             dsRangePenalty_Image.Visibility = Bool2vis(GVars.Damage.Center_RangePenalty);
             dsObsPenalty_Image.Visibility = Bool2vis(GVars.Damage.Center_ObsPenalty);
@@ -292,24 +235,11 @@
                 Grid_Right_Spells.Visibility = Visibility.Hidden;
             }
 
-            // The same shift by one as the skill levels maps each stored school level to its
-            // marker row.
-            dsLeft_Air_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Left_Air + 1));
-            dsLeft_Earth_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Left_Earth + 1));
-            dsLeft_Fire_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Left_Fire + 1));
-            dsLeft_Water_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Left_Water + 1));
-            // Bless and Curse share one image. Curse is checked second, so with both set the image
-            // lands in column 2. With neither set, its visibility is not changed here.
-            if (GVars.Damage.Left_Bless)
-            {
-                dsLeft_BlessCurse_Image.Visibility = Visibility.Visible;
-                dsLeft_BlessCurse_Image.SetValue(Grid.ColumnProperty, 1);
-            }
-            if (GVars.Damage.Left_Curse)
-            {
-                dsLeft_BlessCurse_Image.Visibility = Visibility.Visible;
-                dsLeft_BlessCurse_Image.SetValue(Grid.ColumnProperty, 2);
-            }
+            // School level markers and the shared Bless and Curse image, restored the same way
+            // for both sides.
+            RestoreSchoolLevels(dsLeft_Air_0_Image, dsLeft_Earth_0_Image, dsLeft_Fire_0_Image, dsLeft_Water_0_Image,
+                GVars.Damage.Left_Air, GVars.Damage.Left_Earth, GVars.Damage.Left_Fire, GVars.Damage.Left_Water);
+            RestoreBlessCurse(dsLeft_BlessCurse_Image, GVars.Damage.Left_Bless, GVars.Damage.Left_Curse);
             dsLeft_Bloodlust_Image.Visibility = Bool2vis(GVars.Damage.Left_Bloodlust);
             dsLeft_Precision_Image.Visibility = Bool2vis(GVars.Damage.Left_Precision);
             dsLeft_Frenzy_Image.Visibility = Bool2vis(GVars.Damage.Left_Frenzy);
@@ -334,20 +264,9 @@
 
 
             // Mirrors the left magic block for the right side with the same columns and row shift.
-            dsRight_Air_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Right_Air + 1));
-            dsRight_Earth_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Right_Earth + 1));
-            dsRight_Fire_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Right_Fire + 1));
-            dsRight_Water_0_Image.SetValue(Grid.RowProperty, (GVars.Damage.Right_Water + 1));
-            if (GVars.Damage.Right_Bless)
-            {
-                dsRight_BlessCurse_Image.Visibility = Visibility.Visible;
-                dsRight_BlessCurse_Image.SetValue(Grid.ColumnProperty, 1);
-            }
-            if (GVars.Damage.Right_Curse)
-            {
-                dsRight_BlessCurse_Image.Visibility = Visibility.Visible;
-                dsRight_BlessCurse_Image.SetValue(Grid.ColumnProperty, 2);
-            }
+            RestoreSchoolLevels(dsRight_Air_0_Image, dsRight_Earth_0_Image, dsRight_Fire_0_Image, dsRight_Water_0_Image,
+                GVars.Damage.Right_Air, GVars.Damage.Right_Earth, GVars.Damage.Right_Fire, GVars.Damage.Right_Water);
+            RestoreBlessCurse(dsRight_BlessCurse_Image, GVars.Damage.Right_Bless, GVars.Damage.Right_Curse);
             dsRight_Bloodlust_Image.Visibility = Bool2vis(GVars.Damage.Right_Bloodlust);
             dsRight_Precision_Image.Visibility = Bool2vis(GVars.Damage.Right_Precision);
             dsRight_Frenzy_Image.Visibility = Bool2vis(GVars.Damage.Right_Frenzy);
@@ -432,6 +351,71 @@
             GVars.HideTriggers = false;
 
             CalcDamage();
+        }
+
+        /// <summary>
+        /// Places the three skill level markers of one side. Stored levels start at 0 while the
+        /// marker grid rows start at 1, so a level is shifted by one: level 0 sits in row 1 and
+        /// level 2 in row 3.
+        /// </summary>
+        private void RestoreSkillLevels (UIElement offMarker, UIElement armMarker, UIElement arhMarker, int offLevel, int armLevel, int arhLevel)
+        {
+            offMarker.SetValue(Grid.RowProperty, (offLevel + 1));
+            armMarker.SetValue(Grid.RowProperty, (armLevel + 1));
+            arhMarker.SetValue(Grid.RowProperty, (arhLevel + 1));
+        }
+
+        /// <summary>
+        /// Moves the shared specialty marker of one side to firstColumn for the Off flag,
+        /// firstColumn + 1 for Arm and firstColumn + 2 for Arh. If more than one flag is set, Arh
+        /// wins over Arm and Arm over Off. The marker is shown when any flag is set and hidden
+        /// when none is, in which case its column is left where it was.
+        /// </summary>
+        private void RestoreSpecialty (UIElement specMarker, int firstColumn, bool offSpec, bool armSpec, bool arhSpec)
+        {
+            if (arhSpec)
+            {
+                specMarker.SetValue(Grid.ColumnProperty, firstColumn + 2);
+            }
+            else if (armSpec)
+            {
+                specMarker.SetValue(Grid.ColumnProperty, firstColumn + 1);
+            }
+            else if (offSpec)
+            {
+                specMarker.SetValue(Grid.ColumnProperty, firstColumn);
+            }
+            specMarker.Visibility = (offSpec || armSpec || arhSpec) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Places the four magic school markers of one side with the same shift by one as the
+        /// skill levels, so each stored school level maps to the row after it.
+        /// </summary>
+        private void RestoreSchoolLevels (UIElement airMarker, UIElement earthMarker, UIElement fireMarker, UIElement waterMarker, int air, int earth, int fire, int water)
+        {
+            airMarker.SetValue(Grid.RowProperty, (air + 1));
+            earthMarker.SetValue(Grid.RowProperty, (earth + 1));
+            fireMarker.SetValue(Grid.RowProperty, (fire + 1));
+            waterMarker.SetValue(Grid.RowProperty, (water + 1));
+        }
+
+        /// <summary>
+        /// Bless and Curse share one image: column 1 for Bless and column 2 for Curse, with Curse
+        /// winning when both are set. The image is hidden when neither is set, and its column is
+        /// then left where it was.
+        /// </summary>
+        private void RestoreBlessCurse (UIElement blessCurseImage, bool bless, bool curse)
+        {
+            if (curse)
+            {
+                blessCurseImage.SetValue(Grid.ColumnProperty, 2);
+            }
+            else if (bless)
+            {
+                blessCurseImage.SetValue(Grid.ColumnProperty, 1);
+            }
+            blessCurseImage.Visibility = (bless || curse) ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
